The code that maps a day index onto the ten day slots of a time zone, and the code that builds a day from a daily schedules table entry, are both much longer than their job needs. The slot mapping is a long chain of near-identical branches, each ending in an early return. The day constructor copies every interval through a throwaway variable that is never used. Both should read as plain one-step mappings so a mix-up between a day and an index stands out. Behaviour must stay exactly the same, including for unknown indexes and null arguments.

SetDay takes an integer and a TimeZoneDay and assigns the day to one of ten properties. Today that is an if / else if chain with one test per index from 0 to 9. Each branch is a brace block holding one assignment and a return. The returns add nothing, because every branch is already exclusive through else if and nothing follows the chain except the closing brace of the method. An index that matches no test, for example -1 or 10, falls through every condition and the method ends without touching anything.

The constructor of TimeZoneDay that takes a SendDailySchedulesTableData does six copies: BeginInterval1 to TZ1Begin, EndInterval1 to TZ1End, and so on through the third pair. Before each copy it reads the same property into a local called aux, which is declared once and overwritten five times. Nothing ever reads aux. So every source property is read twice and half the lines in the body are dead.

Neither problem is a bug. The cost is in reading and checking. In SetDay the part that matters, which index goes to which day, is spread over roughly fifty lines. Index 7 being Holiday1 sits well below index 0 being Sunday, with the same brace and return noise in between. A wrong pairing, such as two indexes pointing at the same day, would be easy to miss in review. In the constructor, the aux lines double the text a reader has to compare to confirm that each Begin and End lands in the matching TZ property. They also suggest that aux is there for a reason when it is not.

For SetDay I want a switch on dailyIndex with one case line per index, each holding its assignment and a break. The whole mapping then reads as a ten-line table, with the index and the property on the same line. With no default case, an unknown index matches nothing and the method returns with every slot unchanged, exactly as the chain does now. I considered adding an explicit empty default so the silent-ignore behaviour reads as deliberate. But an empty default says nothing the missing case does not already say, and the brief is to simplify.

The code does suggest another option: keep the days in an internal array indexed by dailyIndex and let the ten properties read and write through it. That would shrink SetDay to a bounds check and one store. I am rejecting it. TimeZoneData is registered with the message factory by its type, so it is probably serialized or inspected through its public properties. Changing those properties from auto-properties to computed ones over hidden storage could change how that machinery treats them. That is a risk a pure tidy-up should not take. A switch changes no member, field or property shape. A table of setter delegates is also out: it allocates, and it hides the mapping behind lambdas, which is the opposite of making it easier to read.

For the constructor, the fix is to drop aux and keep the six assignments in their current order. Each source property is then read once instead of twice. One thing I have to think about is whether the number of reads could matter. That would only be true if SendDailySchedulesTableData had getters with side effects. Since it is a message data type like this one, its interval members are probably plain auto-properties, but that still has to be checked before I rely on it. If they are plain, reading once or twice gives the same values.

The null case has to stay identical. Today a null daily throws NullReferenceException on the very first statement, the read into aux, before any TZ property is set. With the new body, the first statement reads daily.BeginInterval1 to assign TZ1Begin. The dereference happens before the assignment, so the same exception is thrown at the same point and no property is written. The doc comment above the constructor, which promises an unchecked copy and a NullReferenceException on the first read, stays true.

The doc comment on SetDay also stays accurate. Indexes 0 to 6 still map to Sunday through Saturday and 7 to 9 to Holiday1 through Holiday3. Any other index still changes nothing and throws nothing. A null timeZoneDay is still assigned as is, which clears the slot, because each case does a plain assignment just as each branch did. The empty parameterless constructor is not touched.

Two examples with values. SetDay(8, d) today fails the tests for 0 through 7, matches the eighth else if, assigns Holiday2 = d and returns. With the switch it jumps to case 8, assigns Holiday2 = d and breaks out to the end of the method: same result. SetDay(10, d) today fails all ten comparisons and returns with all ten properties as they were. With the switch no case matches and the method ends, again leaving every property as it was.

For the constructor, take a daily entry whose BeginInterval2 is 18:00 and EndInterval2 is 08:00. Today aux holds 18:00, then TZ2Begin becomes 18:00, then aux holds 08:00, then TZ2End becomes 08:00. Afterwards TZ2Begin is 18:00 and TZ2End is 08:00, with no ordering check, and the same is true without aux.

No caller needs to change. The provider's RemoveTimeZoneList takes a list of TimeZoneData, and the factory refers to the type only through typeof. Neither depends on how SetDay or the constructor are written inside. The using directive for System is still needed for TimeSpan.

Tests should fix the behaviour before and after the refactor. Call SetDay for every index from 0 to 9 with a distinct TimeZoneDay and assert that each lands in the documented slot and no other slot changes. Call it with -1 and 10 on a fully populated instance and assert that all ten properties keep the same references. Call it with a null day and assert that the slot becomes null. For the constructor, build a daily entry with six distinct spans, including an end before its begin, and assert that each TZ property matches its source exactly. Also assert that passing null throws NullReferenceException.

@@ -28,57 +28,19 @@
         /// </summary>
         public void SetDay(int dailyIndex, TimeZoneDay timeZoneDay)
         {
-            if (dailyIndex == 0)
+            switch (dailyIndex)
             {
-                Sunday = timeZoneDay;
-                return;
+                case 0: Sunday = timeZoneDay; break;
+                case 1: Monday = timeZoneDay; break;
+                case 2: Tuesday = timeZoneDay; break;
+                case 3: Wednesday = timeZoneDay; break;
+                case 4: Thursday = timeZoneDay; break;
+                case 5: Friday = timeZoneDay; break;
+                case 6: Saturday = timeZoneDay; break;
+                case 7: Holiday1 = timeZoneDay; break;
+                case 8: Holiday2 = timeZoneDay; break;
+                case 9: Holiday3 = timeZoneDay; break;
             }
-            else if (dailyIndex == 1)
-            {
-                Monday = timeZoneDay;
-                return;
-            }
-            else if (dailyIndex == 2)
-            {
-                Tuesday = timeZoneDay;
-                return;
-            }
-            else if (dailyIndex == 3)
-            {
-                Wednesday = timeZoneDay;
-                return;
-            }
-            else if (dailyIndex == 4)
-            {
-                Thursday = timeZoneDay;
-                return;
-            }
-            else if (dailyIndex == 5)
-            {
-                Friday = timeZoneDay;
-                return;
-            }
-            else if (dailyIndex == 6)
-            {
-                Saturday = timeZoneDay;
-                return;
-            }
-            else if (dailyIndex == 7)
-            {
-                Holiday1 = timeZoneDay;
-                return;
-            }
-            else if (dailyIndex == 8)
-            {
-                Holiday2 = timeZoneDay;
-                return;
-            }
-            else if (dailyIndex == 9)
-            {
-                Holiday3 = timeZoneDay;
-                return;
-            }
-
         }
 
         public bool IsSendAllConfigurations { get; set; }
@@ -100,19 +62,12 @@
         /// </summary>
         public TimeZoneDay(SendDailySchedulesTableData daily)
         {
-            TimeSpan aux = daily.BeginInterval1;
             TZ1Begin = daily.BeginInterval1;
-            aux = daily.EndInterval1;
             TZ1End = daily.EndInterval1;
-            aux = daily.BeginInterval2;
             TZ2Begin = daily.BeginInterval2;
-            aux = daily.EndInterval2;
             TZ2End = daily.EndInterval2;
-            aux = daily.BeginInterval3;
             TZ3Begin = daily.BeginInterval3;
-            aux = daily.EndInterval3;
             TZ3End = daily.EndInterval3;
-
         }
 
         /// <summary>
